Changing a schedule through the PATCH action only rewrites the stored record. The hosted scheduler keeps running the task it registered when the schedule was added, so an edited schedule keeps behaving the old way until the service restarts. This is confusing for admins and easy to miss.

After an update, the running task should reflect the stored record. Admins also need a way to rebuild every task from the store on demand, for example after rows were changed outside the API. Adding, removing and running schedules must keep working as they do today.

Today the controller has three write paths. AddSchedule and AddScheduleAnonymous persist a ScheduleWrapper through DBManagerV2.AddSchedule. Each then builds a TaskScheduling from the returned ScheduleId and hands it to the hosted service with AddScheduleTask. RemoveSchedule deletes the row by the ScheduleId column and then calls RemoveScheduleTask. UpdateSchedule is the odd one. It calls DBManagerV2.UpdateSchedule with the id and the dynamic body, and its own comment says the hosted scheduler is not told about the change. Whatever task was registered for that id keeps running unchanged.

Whether that task actually behaves differently after an update depends on when TaskScheduling reads the record. It receives only the id, the node services, the node config, the config, the logger and the settings, so it probably loads the schedule from the store itself. If it does that once at construction, or derives its timing when registered, an edited schedule stays stale. I can't rely on it re-reading the record on every tick. The safe, general fix is to swap the running task for a fresh one built after the store is written. If TaskScheduling happens to re-read on each run, the swap is still harmless.

Here is one example. Someone PATCHes ScheduleId=abc with a body that changes its timing. Under the present lines the row for abc is updated, the method returns with an empty body, and the hosted service keeps the task it built when abc was added. Under the new lines the row is updated in the same way and the task for abc is removed. The record is then read back with DBManagerV2.GetSchedule("abc"), and a new TaskScheduling built from it is registered. The response is still an empty body, so clients of the PATCH see no difference apart from the scheduler now following the change.

The second need is a bulk resync. Rows can be changed outside this controller, and the hosted service may not hold tasks for everything in the table. There is currently no endpoint that makes the scheduler match the store. I'll add a POST action, ReloadSchedules, under the class-level GlobalAdmin authorization like the others. It walks DBManagerV2.GetAllSchedules(), removes any task for each id, registers a fresh one, and returns the schedules it re-registered. Returning the list matches how GetAllScheduels already answers with ScheduleWrapper objects, and it lets the caller see what is running now.

With four places now constructing a TaskScheduling, copying the six-argument constructor line into each would be fragile. I'll pull it into a private RegisterScheduleTask that takes a ScheduleWrapper and builds the task from its ScheduleId. The comment about building from the stored id, not the request body, moves there, since it still holds for every caller of the helper. AddSchedule and AddScheduleAnonymous keep persisting first and returning the stored wrapper; they just register through the helper. Their observable behaviour stays the same.

For the update path I'll add a private ReplaceScheduleTask(string). It removes the running task for the id, reads the record back, and registers it only if the store still returns one. Reading it back, instead of trying to apply the dynamic body to an existing task, keeps the store as the single source of truth. It also avoids interpreting a dynamic payload in the controller. The helper returns whether a task was registered, which is useful if a caller later wants to report it. UpdateSchedule ignores the result for now so its void signature and empty response stay as they are.

I considered letting ReloadSchedules call ReplaceScheduleTask for each id. That would hit the store once per schedule on top of the GetAllSchedules call. Since the bulk read already yields full ScheduleWrapper objects, the reload removes by stored.ScheduleId and registers stored directly. That assumes ScheduleId is usable as the string RemoveScheduleTask takes, which is probably so. GetSchedule and RemoveDataFromDB are both keyed by a string id elsewhere in this controller.

There are a few edge cases. If the PATCH targets an id whose task was never registered, RemoveScheduleTask is probably a no-op for an unknown key, and it still has to be checked that it does not throw. The same question applies to the reload, where some stored rows may have no live task yet. If the id names a row that does not exist, DBManagerV2.GetSchedule probably returns null. Then the stale task, if any, is removed and nothing new is registered, which is the right outcome for a schedule that is gone. If GetSchedule throws instead, the PATCH fails after the store write and after the old task is removed. That is no worse than a stale task, but it is worth confirming. Removing before reading is deliberate. It guarantees the old task never survives alongside a new one with the same id, which could cause duplicate runs.

The constructor still casts the injected IHostedService with as. If that cast yields null, the new paths throw just as AddSchedule and RemoveSchedule already do. I'm leaving that alone; it is outside this change and the existing comment already documents it. RunSchedule stays anonymous and untouched. ReloadSchedules gets no AllowAnonymous, so it inherits the GlobalAdmin requirement from the class attribute.

A second example is the reload with two stored schedules, x and y, where only x has a running task. The present code has no way to change that short of restarting. With the new action, x's task is removed and rebuilt, y's removal does nothing and y gets a new task, and the response lists both x and y. When the table is empty, the loop does not run and the response is an empty list.

The header comment at the top of the file says reads and partial updates go straight to the store, and the comment inside UpdateSchedule says the scheduler is not told. Both become false, so I'll rewrite them. The header should describe the update swapping the running task and the new reload action. The UpdateSchedule comment should say the store is written first and the task is then replaced from the stored record.

For tests, the important behaviour needs a fake hosted service that records AddScheduleTask and RemoveScheduleTask calls. A PATCH for an existing id should produce exactly one removal and one registration for that id, with the store written before either. A PATCH for a missing id should produce a removal and no registration. The reload should produce one removal and one registration per stored schedule, in store order, and return that same list. AddSchedule and AddScheduleAnonymous should still register exactly one task built from the id the store returned, not from the request body.

@@ -1,9 +1,11 @@
 /*
- * Exposes admin-only HTTP actions that store schedule records through DBManagerV2 and register or
- * unregister matching tasks with the hosted scheduler. Adding a schedule first persists it, then
- * builds a TaskScheduling from the stored id and hands it to the hosted service. Removal deletes
- * the row and then the running task. Reads and partial updates go straight to the store, and an
- * anonymous endpoint triggers an immediate run by key.
+ * Exposes admin-only HTTP actions that store schedule records through DBManagerV2 and keep the
+ * hosted scheduler in step with them. Adding a schedule first persists it, then builds a
+ * TaskScheduling from the stored id and hands it to the hosted service. Updating a schedule writes
+ * the change and then replaces the running task with one built from the stored record. Removal
+ * deletes the row and then the running task. A reload action rebuilds the tasks of every stored
+ * schedule, reads go straight to the store, and an anonymous endpoint triggers an immediate run
+ * by key.
  */
 using Common;
 using Common.Modals;
@@ -65,10 +67,7 @@
         {
 
             ScheduleWrapper returnSchedule = DBManagerV2.AddSchedule(Schedule);
-            // The task is built from the id the store returned rather than from the request body,
-            // so it points at the persisted record.
-            TaskScheduling taskScheduling = new TaskScheduling(_nodeServices, _nodeConfig, returnSchedule.ScheduleId, _configuration, _Logger, _CommonDBSettings);
-            _schedulerHostedService.AddScheduleTask(taskScheduling);
+            RegisterScheduleTask(returnSchedule);
             return returnSchedule;
         }
         [HttpGet]
@@ -85,8 +84,10 @@
         [HttpPatch]
         public void UpdateSchedule([FromQuery] string ScheduleId, [FromBody] dynamic schedule)
         {
-            // Only the store is written here; the hosted scheduler is not told about the change.
+            // The store is written first; the running task is then swapped for one built from the
+            // stored record so the hosted scheduler follows the change without a restart.
             DBManagerV2.UpdateSchedule(ScheduleId, schedule);
+            ReplaceScheduleTask(ScheduleId);
         }
         [HttpDelete]
         public void RemoveSchedule([FromQuery] string ScheduleId)
@@ -98,12 +99,28 @@
         }
 
         [HttpPost]
+        public List<ScheduleWrapper> ReloadSchedules()
+        {
+            // Rebuilds the task of every stored schedule so the hosted scheduler matches the
+            // store, including rows changed outside this controller. Each existing task is
+            // removed before its replacement is registered, so no id ends up running twice.
+            List<ScheduleWrapper> schedules = DBManagerV2.GetAllSchedules();
+            List<ScheduleWrapper> reloaded = new List<ScheduleWrapper>();
+            foreach (ScheduleWrapper stored in schedules)
+            {
+                _schedulerHostedService.RemoveScheduleTask(stored.ScheduleId);
+                RegisterScheduleTask(stored);
+                reloaded.Add(stored);
+            }
+            return reloaded;
+        }
+
+        [HttpPost]
         public ScheduleWrapper AddScheduleAnonymous([FromBody] ScheduleWrapper Schedule)
         {
 
             ScheduleWrapper returnSchedule = DBManagerV2.AddSchedule(Schedule);
-            TaskScheduling taskScheduling = new TaskScheduling(_nodeServices, _nodeConfig, returnSchedule.ScheduleId, _configuration, _Logger, _CommonDBSettings);
-            _schedulerHostedService.AddScheduleTask(taskScheduling);
+            RegisterScheduleTask(returnSchedule);
             return returnSchedule;
         }
 
@@ -119,6 +136,28 @@
             return "Scheduler run successfully";
         }
 
+        private void RegisterScheduleTask(ScheduleWrapper schedule)
+        {
+            // The task is built from the id the store returned rather than from the request body,
+            // so it points at the persisted record.
+            TaskScheduling taskScheduling = new TaskScheduling(_nodeServices, _nodeConfig, schedule.ScheduleId, _configuration, _Logger, _CommonDBSettings);
+            _schedulerHostedService.AddScheduleTask(taskScheduling);
+        }
+
+        private bool ReplaceScheduleTask(string scheduleId)
+        {
+            // The old task goes first so it can never run alongside its replacement. A schedule
+            // the store no longer returns is left without a task.
+            _schedulerHostedService.RemoveScheduleTask(scheduleId);
+            ScheduleWrapper stored = DBManagerV2.GetSchedule(scheduleId);
+            if (stored == null)
+            {
+                return false;
+            }
+            RegisterScheduleTask(stored);
+            return true;
+        }
+
 
     }
 }
